The event level test waits several times with a limit, but when a limit runs out the failure rarely says so. If no meal is ever eaten, it complains about a hunger time that is a few seconds off. If the level never loads, it stops on whatever the game object happens to be. If the map does not come back, nothing says so.

Each of these failures should say what was awaited, for how long, and what was found instead. A failed check during the meal must also not leave the touch held down for later tests.

The event level test moves through stages that take time: the level loads, a meal is eaten, the revive offer runs out, the map returns. Each wait is bounded, which is right, but a bound that runs out is treated like success. The code carries on to the next assertion, and that assertion was written for the case where the stage was reached. The message it gives is therefore about a consequence, not about the stage that never came.

The meal loop is the clearest case. It ends when game.mealsEaten leaves zero or when 150 frames have passed, and nothing afterwards tells the two apart. Suppose levelTotalTime is 60 and 40 seconds of hunger are left just before the last frame. With a meal in that frame, the expected value is 45 and levelTimeLeft is within a frame of it, so the check passes. With no meal in any frame, the expected value is still 45 while levelTimeLeft is slightly under 40. The failure then reads like a wrong refill amount, though no refill took place.

A check on mealsEaten straight after the loop separates the cases. For the second example the test now stops with a message that no meal was eaten within 150 frames, followed by the game's state and the hunger left. Those two values are what I would look up first: a state other than PLAYING points at the level, while PLAYING with plenty of hunger points at the touch or the seat. For the first example nothing changes, because mealsEaten is above zero and the refill comparison runs with the same numbers and tolerance.

The same stretch has a second fault. Input.Release comes after the refill assertion, so a failure there skips it and the press stays down. Unless booting the next test resets the input, which I would have to check, that test begins with a finger on the first seat and may fail for a reason of its own. Putting the release in a finally block covers the new check, the old one and any exception from running frames. Releasing before the assertions would also work on failure of a check, but not when a frame throws. The hunger variable can live inside the try block, since it only serves the refill comparison.

After the six-second wait the test reads Game.game and goes directly to game.level.gameMode. If the level has not loaded, that is probably a null reference, which says nothing about loading. I check the scene first, expecting "Game", and report the scene that is actually there. Checking the game object for null would be narrower, and its message would still leave open which scene the player is stuck in.

The end screen check already prints both states, so it is the least bad of the four. What it lacks is the fact that time ran out. I keep the same condition and give it a message with the twenty-second limit and the state the game remains in, so it reads like its neighbours and accepts exactly what it accepts today.

The last wait hides an actual gap. It waits for the scene "Map" together with some popup, but afterwards only the popup's name and the event mode flag are asserted. If the wait expires with the scene still "Game" and the available-events popup on top, the popup assertion passes although the map never returned. With no popup at all, the failure shows a null and does not say whether the map loaded. Repeating the awaited condition as a check closes the gap and reports both values. Play.WaitUntil probably returns quietly when its time is up, given that assertions on the outcome follow it; if it throws instead, the added check does no harm.

I write these as plain Assert.True calls with messages and not as a shared waiting helper, because each wait stops on a different condition and has different facts worth reporting. No limit changes, and every existing condition is still checked. To confirm the messages, I would temporarily set the frame limit to zero, which must give the no-meal failure, and shorten the final wait, which must name the scene and the popup.

@@ -247,23 +247,36 @@
         Assert.Null(TopPopup);
         Assert.True(EventModeGlobalVars.isLevelEventMode);
         Play.Wait(6f);
+        // Without the game scene there is no level to look at, so a load that did not finish is
+        // reported here and not by the lines that read the level.
+        Assert.True(Play.Scene == "Game", "The event level did not load within 6 seconds; the scene is still \"" + Play.Scene + "\".");
         Game game = Game.game;
         Assert.Equal(GameDefinitions.GameModes.EVENT_MODE, game.level.gameMode);
         Assert.Equal(Game.State.PLAYING, game.state);
 
         // A meal as in the level tests: hold on the first seat; each meal refills the hunger timer.
         Input.Press(new Vector2(-3, 0));
-        // hunger keeps the time left from just before the frame in which the first meal lands. The
-        // loop stops after 150 frames even if no meal is eaten.
-        float hunger = game.levelTimeLeft;
-        for (int frame = 0; frame < 150 && game.mealsEaten == 0; frame++)
-        {
-            hunger = game.levelTimeLeft;
-            EngineLoop.RunFrames(1);
-        }
-        // Within the frame's own tick.
-        Assert.Equal(System.Math.Min(hunger + 5f, game.levelTotalTime), game.levelTimeLeft, EngineLoop.FrameStep);
-        Input.Release();
+        // The finally block lets go of the seat even when a check fails, so the tests that follow
+        // do not start with a touch held down.
+        try
+        {
+            // hunger keeps the time left from just before the frame in which the first meal lands.
+            // The loop stops after 150 frames even if no meal is eaten.
+            float hunger = game.levelTimeLeft;
+            for (int frame = 0; frame < 150 && game.mealsEaten == 0; frame++)
+            {
+                hunger = game.levelTimeLeft;
+                EngineLoop.RunFrames(1);
+            }
+            // Without a meal there is no refill to compare, so that case fails with its own message.
+            Assert.True(game.mealsEaten > 0, "No meal was eaten within 150 frames of holding on the first seat; the game is " + game.state + " with " + game.levelTimeLeft + " seconds of hunger left.");
+            // Within the frame's own tick.
+            Assert.Equal(System.Math.Min(hunger + 5f, game.levelTotalTime), game.levelTimeLeft, EngineLoop.FrameStep);
+        }
+        finally
+        {
+            Input.Release();
+        }
         // Low on hunger, the hunger bar blinks red.
         UnityEngine.UI.Image bar = Play.Find<LevelUI>().hungerBar.GetComponent<UnityEngine.UI.Image>();
         // The wait is bounded by the hunger time that remains, since the blinking has to start
@@ -279,7 +292,7 @@
         {
             Play.Wait(1f);
         }
-        Assert.Equal(Game.State.SHOWING_ENDSCREEN, game.state);
+        Assert.True(game.state == Game.State.SHOWING_ENDSCREEN, "The end screen did not show within 20 seconds of the revive offer; the game is still " + game.state + ".");
         // The event score in the model and in events.json is 450 plus the meals eaten, so two
         // meals give 452.
         Assert.Equal(450 + game.mealsEaten, Get<EventSystemService>().GetCurrentEvents().Single().score);
@@ -290,6 +303,9 @@
         // The test waits up to 5 seconds for the map scene and a popup on it; event mode must be
         // off by then.
         Play.WaitUntil(() => Play.Scene == "Map" && TopPopup != null, 5f);
+        // The scene is checked along with the popup, since a popup over the game scene would not
+        // mean that the map came back.
+        Assert.True(Play.Scene == "Map" && TopPopup != null, "The map did not reopen with a popup within 5 seconds; the scene is \"" + Play.Scene + "\" and the popup on top is " + (TopPopup ?? "none") + ".");
         Assert.Equal("GamePopups/AvailableEventsPopup", TopPopup);
         Assert.False(EventModeGlobalVars.isLevelEventMode);
     }
